Closing a CIOT can act on the wrong record. The closing tab is filled in for one CIOT, but the row sent to the close callback is whatever is selected in the search grid when the user confirms, so moving the selection mixes one CIOT's closing data with another's row. Also, opening a second closing silently discards the first. Closings for different CIOTs should stay open side by side, each always closing the CIOT it was opened for. Reopening one that is already open should ask before discarding it, and confirming one should leave the others open.

I start from what Encerrar combines. It takes the row from the search tab's grid through RetornarItemSelecionado(obj), and it takes the DTO from the closing view model behind the selected tab. Those are two independent sources. They agree only as long as nobody touches the grid between opening the closing tab and confirming it, and nothing in the method checks that they still agree.

An example makes the fault concrete. Say the grid holds CIOT 1001 on MDF-e 55 and CIOT 1002 on MDF-e 56. The user opens the closing for 1001, goes back to the search tab, clicks 1002 to look at something, returns to the closing tab and confirms. Today registroSelecionado is the 1002 row, the question reads "Deseja encerrar o CIOT 1002 do MDF-e 56?", and on Yes the callback receives the 1002 row together with the DTO filled in for 1001. An attentive user may spot the number in the question, but the form should not depend on that.

There is a milder variant with the same cause. If the grid has no selection at that moment, RetornarItemSelecionado presumably returns null, because both Cancelar and AcessarEncerramento test for that. Encerrar has no such test, so reading IdOperacaoTransporte for the question would fail. A null check there would only swap the failure for a refusal. The closing tab already belongs to a known CIOT, so asking the grid again is the wrong question.

The second weakness sits in AcessarEncerramento. It removes the first closing tab it finds before inserting the new one, whichever CIOT that tab was for. With 1001 half filled in, opening 1002 throws the 1001 data away without a word. Someone with several closings to do has to finish each one before looking at the next.

Both problems go away once a closing is tied to its row at the moment it is opened. I keep a small list in the form where each entry holds the row, the closing view model and the tab that shows it. Encerrar then finds the entry for the selected tab and takes both the row and the DTO from it, so the two can no longer drift apart.

The obvious alternative is to expose the row on the closing view model, which already receives it in its constructor. I don't know whether it offers the row back publicly, and relying on that would mean changing another class. Another option is to lock the grid while a closing is open, but that works against having several closings at once. Keeping the pairing in the form needs nothing new from any other class.

To find the entry for the selected tab I compare ViewModelAbaSelecionada by reference with the view model I built. This assumes the tab view model hands back the same instance it was given. That is probably so, since PodeEncerrar tests that property for exactly the closing type and Encerrar calls ObterDto on it today. It is still the one assumption worth checking by hand. If it were false, First would throw before the callback is reached, which is better than closing some other CIOT.

For the same CIOT requested twice I still want at most one tab, since two closings of one CIOT make no sense. The lookup compares IdOperacaoTransporte together with ManifestoEletronicoDocumentoFiscalReferencia, not the row instance. A fresh search probably produces new DTO objects, and an instance comparison would then miss the tab that is already open. I use the static Equals so that the comparison holds whatever types those two properties have.

When that lookup finds a tab, the user is asked whether to discard it. Anything other than Yes leaves the open tab and its data untouched and skips loading the MDF-e. It would be nicer to jump straight to the existing tab, but the positioning calls I can rely on here move only to the first or the last tab, and with several closings open the wanted one may be neither. Staying on the search tab is acceptable, because the user can click the tab.

Order matters in that method. The question comes before the service call, so a refusal costs nothing. The old tab is removed only after the MDF-e has been loaded, as happens today, so a failing load does not destroy data already typed. The entry is recorded after the tab has been inserted, so a failed insertion leaves nothing behind in the list.

The list can go stale if a tab leaves the form in some way other than Encerrar, such as a close button on the tab header. I don't know whether such a route exists, so the lookup first drops every entry whose tab is no longer in Abas. Without that, the user could be warned about a closing that has already gone. Removal keeps the same shape as now, finding the tab in Abas and passing it to RemoverAba, only matched by instance instead of by type.

Running the examples through the new code: in the first one, the entry for the selected tab holds the 1001 row, so the question reads "Deseja encerrar o CIOT 1001 do MDF-e 55?" and the callback receives 1001 with its own DTO, wherever the grid selection sits. If 1001 and 1002 are both open and 1002 is confirmed, only the 1002 tab is removed and 1001 keeps its data. Requesting 1001 again while it is open now brings up the discard question, where today the tab is replaced silently.

For callers, the constructor and the public methods keep their signatures, and Encerrar still accepts obj even though it no longer needs it to reach the grid. Declining the closing confirmation still leaves the tab open, and the tab is still removed without waiting for the service. The ficha view model iterates over this form's Abas, so it may now meet more than one closing tab. A loop over the tabs should cope with that, but its body deserves a quick check. The comments that speak of a single closing tab, or of every action reading the grid, have to be corrected as well.

Tests should pin the pairing above all: open a closing for one row, move the grid selection, confirm, and check that the close callback receives the first row and its DTO. Next to that belong two closings open together with only the confirmed one removed, a repeated request answered with No that keeps the same tab, and one answered with Yes that leaves exactly one tab for that CIOT. A case with no row selected in the grid at confirmation should also go through. The dialogs are called statically, so these cases probably need a UI harness or a manual pass.

@@ -3,11 +3,13 @@
  * and close callbacks, builds the search tab inside ThreadPrincipal.Executar, and then selects the
  * first tab. Cancelar and AcessarEncerramento read the selected grid row through the search tab's
  * view model and confirm with dialogs. Cancelar then calls the cancel callback with a reason.
- * AcessarEncerramento instead opens a single closing tab loaded with the linked MDF-e. Encerrar
- * takes the DTO from that tab, confirms, calls the close callback and removes the tab. The Pode*
+ * AcessarEncerramento instead opens a closing tab loaded with the linked MDF-e, one per CIOT, so
+ * several can stay open. Encerrar takes the row and the DTO of the selected closing tab, confirms,
+ * calls the close callback and removes that tab. The Pode*
  * methods enable each action only while the matching tab's view model type is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoCodigoIdentificadorOperacaoTransporte;
@@ -34,12 +36,17 @@
         private readonly Action<CodigoIdentificadorOperacaoTransporteDto, PefEncerramentoRequestDto> _encerrar;
 
         /// <summary>
-        /// Kept so every action can read the selected row from the search tab even while the
-        /// closing tab is selected. It is assigned in ProjetarAbas, so it stays null until that
-        /// code has run.
+        /// Kept so Cancelar and AcessarEncerramento can read the selected row from the search
+        /// tab. It is assigned in ProjetarAbas, so it stays null until that code has run.
         /// </summary>
         private CodigoIdentificadorOperacaoTransporteViewModel _codigoIdentificadorOperacaoTransporteViewModel;
         private CodigoIdentificadorOperacaoTransporteAbaViewModel _codigoIdentificadorOperacaoTransporteAbaViewModel;
+
+        /// <summary>
+        /// The closings in progress, each tied to the row it was opened for. Encerrar relies on
+        /// this list, so a later change of the grid selection does not affect an open closing.
+        /// </summary>
+        private readonly List<EncerramentoAberto> _encerramentosAbertos = new List<EncerramentoAberto>();
 
         public GestaoCodigoIdentificadorOperacaoTransporteFormulario(
             Action<DateTime, DateTime> obterObjetos,
@@ -101,6 +108,20 @@
             _cancelar.Invoke(registroSelecionado, motivo);
         }
 
+        /// <summary>
+        /// Finds the closing already open for the same CIOT and MDF-e, or null. Values are compared
+        /// instead of instances, since a new search may bring the same CIOT as another object.
+        /// </summary>
+        private EncerramentoAberto ObterEncerramentoAberto(CodigoIdentificadorOperacaoTransporteDto registro)
+        {
+            // Forgets the closings whose tab is no longer in the form.
+            _encerramentosAbertos.RemoveAll(encerramento => !Abas.Any(aba => ReferenceEquals(aba, encerramento.Aba)));
+
+            return _encerramentosAbertos.FirstOrDefault(encerramento =>
+                Equals(encerramento.Registro.IdOperacaoTransporte, registro.IdOperacaoTransporte) &&
+                Equals(encerramento.Registro.ManifestoEletronicoDocumentoFiscalReferencia, registro.ManifestoEletronicoDocumentoFiscalReferencia));
+        }
+
         public bool PodeAcessarEncerramento(object obj)
         {
             return ViewModelAbaSelecionada.IsExactlyObject<CodigoIdentificadorOperacaoTransporteViewModel>();
@@ -114,19 +135,42 @@
                 DialogoFactory.MostrarDialogoConfirma("Nenhum registro selecionado", false);
                 return;
             }
+            // Reopening a closing discards what was typed in its tab, so anything other than Yes
+            // keeps the open tab as it is.
+            var encerramentoAberto = ObterEncerramentoAberto(registroSelecionado);
+            if (encerramentoAberto != null &&
+                DialogoFactory.MostrarDialogoSimNao($"O CIOT {registroSelecionado.IdOperacaoTransporte} do MDF-e {registroSelecionado.NumeroMdfe} possui um encerramento aberto. Deseja descartar os dados informados e abrir novamente?") != MessageBoxResult.Yes) return;
             // Loads the MDF-e by the row's reference through the shared service channel. The
             // closing tab is built from both this DTO and the selected row.
             var dtoMdfe =
                 DadosSistema.GetService()
                             .Canal<IManifestoEletronicoDocumentoFiscalModuleService, ManifestoEletronicoDocumentoFiscalDto>(service => service.ObterPorReferenciaAsync(registroSelecionado.ManifestoEletronicoDocumentoFiscalReferencia));
-            // Removes any closing tab already open, so at most one exists. With none open,
-            // FirstOrDefault yields null, and that value is passed to RemoverAba.
-            RemoverAba(Abas.FirstOrDefault(aba => aba is EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel));
-            InserirProjetarAba(new EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel(new EncerrarCodigoIdentificadorOperacaoTransporteViewModel(dtoMdfe, registroSelecionado)));
+            // Only the tab of this same CIOT is replaced. Closings of other CIOTs stay open.
+            if (encerramentoAberto != null) FecharEncerramento(encerramentoAberto);
+
+            var encerrarViewModel = new EncerrarCodigoIdentificadorOperacaoTransporteViewModel(dtoMdfe, registroSelecionado);
+            var encerrarAba = new EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel(encerrarViewModel);
+            InserirProjetarAba(encerrarAba);
+            _encerramentosAbertos.Add(new EncerramentoAberto(registroSelecionado, encerrarViewModel, encerrarAba));
             // Selecting the new last tab makes PodeEncerrar true.
             PosicionarNaUltimaAba();
         }
 
+        /// <summary>
+        /// Returns the closing shown in the selected tab. It is meant to be called only while
+        /// PodeEncerrar is true, and throws when the selected tab is not a known closing.
+        /// </summary>
+        private EncerramentoAberto ObterEncerramentoSelecionado()
+        {
+            return _encerramentosAbertos.First(encerramento => ReferenceEquals(encerramento.ViewModel, ViewModelAbaSelecionada));
+        }
+
+        private void FecharEncerramento(EncerramentoAberto encerramento)
+        {
+            _encerramentosAbertos.Remove(encerramento);
+            RemoverAba(Abas.FirstOrDefault(aba => ReferenceEquals(aba, encerramento.Aba)));
+        }
+
         public bool PodeEncerrar(object obj)
         {
             return ViewModelAbaSelecionada.IsExactlyObject<EncerrarCodigoIdentificadorOperacaoTransporteViewModel>();
@@ -134,18 +178,40 @@
 
         public void Encerrar(object obj)
         {
-            // The row still comes from the search tab's grid found under obj, not from the closing
-            // tab's own data.
-            var registroSelecionado = _codigoIdentificadorOperacaoTransporteViewModel.RetornarItemSelecionado(obj);
-
-            var dto = ViewModelAbaSelecionada.To<EncerrarCodigoIdentificadorOperacaoTransporteViewModel>().ObterDto();
+            // The row and the DTO both come from the selected closing tab. The grid is not read
+            // here, because its selection may have moved since the tab was opened.
+            var encerramento = ObterEncerramentoSelecionado();
+            var registroSelecionado = encerramento.Registro;
+
+            var dto = encerramento.ViewModel.ObterDto();
 
             // Declining the confirmation leaves the closing tab open with its data.
             if (DialogoFactory.MostrarDialogoSimNao($"Deseja encerrar o CIOT {registroSelecionado.IdOperacaoTransporte} do MDF-e {registroSelecionado.NumeroMdfe}?") != MessageBoxResult.Yes) return;
             _encerrar.Invoke(registroSelecionado, dto);
             // The tab is removed right after the callback is invoked. The ficha's Encerrar does
             // not wait for the service answer, so removal happens regardless of the outcome.
-            RemoverAba(Abas.FirstOrDefault(aba => aba is EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel));
+            // Closing tabs of other CIOTs are left open.
+            FecharEncerramento(encerramento);
+        }
+
+        /// <summary>
+        /// Ties a closing tab and its view model to the row they were opened for.
+        /// </summary>
+        private sealed class EncerramentoAberto
+        {
+            public EncerramentoAberto(
+                CodigoIdentificadorOperacaoTransporteDto registro,
+                EncerrarCodigoIdentificadorOperacaoTransporteViewModel viewModel,
+                EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel aba)
+            {
+                Registro = registro;
+                ViewModel = viewModel;
+                Aba = aba;
+            }
+
+            public CodigoIdentificadorOperacaoTransporteDto Registro { get; }
+            public EncerrarCodigoIdentificadorOperacaoTransporteViewModel ViewModel { get; }
+            public EncerrarCodigoIdentificadorOperacaoTransporteAbaViewModel Aba { get; }
         }
     }
 }
